The add and remove accessors of ClusterableBubblePinClusteringEnd are harder to read than they need to be. Each casts an untyped delegate back to its own type, and the loop condition relies on object casts that need a comment to explain them. Make both accessors state their intent directly, with the comments kept accurate. Subscribing, unsubscribing and behaviour under concurrent changes must stay exactly as they are.

Each accessor takes the last seen value of clusteringEndHandler2 as expected, builds a new handler list from it, and tries to publish that list with Interlocked.CompareExchange. The logic is sound, but the spelling gets in the way. Delegate.Combine and Delegate.Remove return plain Delegate, so the result needs a cast to EventHandler<FeatureClusteringEventArgs> and a local called updated that is used once. The loop condition then casts both sides to object, purely to stop the compiler choosing delegate equality.

C# already has direct forms for both. On a typed delegate, + and - perform the same combine and remove operations and yield the delegate type, so expected + value and expected - value can go straight into the CompareExchange call. object.ReferenceEquals says by name what the casts only imply. I keep expected and current, because carrying the value returned by CompareExchange into the next pass is what lets a failed swap rebuild from the newer list. Re-reading the field at the top of the loop would also work, but it changes the shape of the retry for little gain. A lock would be a different design altogether.

The reference comparison must not be tidied into current != expected. Delegate equality compares invocation lists, so suppose expected is one [A, B] object while other threads remove B and add it back, leaving a different [A, B] object in the field. CompareExchange refuses the swap and returns the new object. Delegate equality would call the two the same, end the loop and silently lose the subscription. ReferenceEquals sees two objects and retries, as the object casts do today. That is worth stating in the comment, along with the fact that the events further down express the same test through casts.

Results do not move for ordinary inputs. With a null field, adding A gives A through Delegate.Combine and also through null + A. With [A, B, A], removing A gives [A, B] under both spellings, since the last match goes. Removing a handler that was never added hands back expected, the swap stores the same reference, and the loop ends. If the field changes from [A] to [A, C] while B is being added, the first swap fails with [A, C] in current, and the next pass publishes [A, C, B], both now and afterwards.

The comments have to follow the code: the one that points at the casts would become false, and the ones about Combine and Remove should mention the operators. The event's name, type and backing field are untouched, so no subscriber has anything to adapt. A test should pin down the order of handlers after several adds, removal of a duplicate, removal of an unknown handler, and a null field after the only handler leaves. A parallel add and remove run that checks no subscription is lost would guard the retry condition, though it can only catch a mistake by chance.

@@ -29,17 +29,19 @@
 				do
 				{
 					expected = current;
-					// Combine makes a new delegate and leaves expected untouched: adding B to [A]
-					// yields a separate [A, B]. A null expected just returns value.
-					EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(expected, value);
+					// The + operator is a typed Delegate.Combine: it makes a new delegate and leaves
+					// expected untouched, so adding B to [A] yields a separate [A, B]. A null
+					// expected just gives value.
 					// The swap only happens if the field still holds expected, and it returns
 					// whatever it found. If another thread turned [A] into [A, C] first, the
 					// result is [A, C], which is not expected, so the loop rebuilds from [A, C]
-					// and C is kept. The (object) casts below compare references, not delegate
-					// equality.
-					current = Interlocked.CompareExchange(ref clusteringEndHandler2, updated, expected);
+					// and C is kept.
+					current = Interlocked.CompareExchange(ref clusteringEndHandler2, expected + value, expected);
 				}
-				while ((object)current != (object)expected);
+				// Delegate equality would accept a different object with the same handlers and end
+				// the loop after a failed swap, so the test must compare references. The events
+				// below do the same through (object) casts.
+				while (!object.ReferenceEquals(current, expected));
 			}
 			remove
 			{
@@ -48,13 +50,12 @@
 				do
 				{
 					expected = current;
-					// Remove drops the last matching entry. If value was never added, updated
-					// equals expected, the swap succeeds and nothing changes. Removing the only
-					// handler leaves the field null.
-					EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(expected, value);
-					current = Interlocked.CompareExchange(ref clusteringEndHandler2, updated, expected);
+					// The - operator is a typed Delegate.Remove and drops the last matching entry.
+					// If value was never added, the result is expected itself, so a successful swap
+					// changes nothing. Removing the only handler leaves the field null.
+					current = Interlocked.CompareExchange(ref clusteringEndHandler2, expected - value, expected);
 				}
-				while ((object)current != (object)expected);
+				while (!object.ReferenceEquals(current, expected));
 			}
 		}
 
